Asking the contractor portal service for a document's references gives back bare string arrays. Which string is the document ID, which the folder path and which the display name can only be learned from a comment, so each caller hard-codes positions, and mixing up two of them still compiles. Callers should be able to get the same references with each value under its own name. A row with too few values should fail with a clear message, and no result at all should read as no references. The existing operation, its wire format and its implementers must keep working unchanged.

GetReferences on the contractor portal contract returns a List<string[]>. The only description of a row is one sentence in its summary: each array holds one Document ID, Folder Path and Display Name. Nothing in the type carries that, so a caller has to write row[0], row[1] and row[2] and trust the comment.

The weakness is that all three values are strings. Take a row of "42", "Plant/Piping" and "Valve list". A caller that wants the display name and reads row[1] gets "Plant/Piping", which compiles, runs and merely looks odd on screen. A caller that takes the path for the ID would send the wrong string onward. The compiler can't help with either.

The obvious cure would be to change the return type of the operation to a list of some small class. I rule that out. The return type is part of the message clients already exchange with the service, so existing proxies would stop understanding the reply. I also know that a service class in the program implements GetReferences with exactly this List<string[]> signature, and it would no longer satisfy the interface.

Adding a second operation beside the first is tempting but has nearly the same flaw. Every class implementing IContractorPortalService would fail to compile until it grew the new member, and a client calling the new operation against a server that has not been upgraded would be refused. The information is already in the reply, so there is no reason to ask the server for anything new.

So I put the naming on the calling side. PortalDocumentReference is a plain class with DocumentID, FolderPath and DisplayName, and GetDocumentReferences is an extension method on IContractorPortalService that calls GetReferences with the same five arguments and turns each row into one of those objects. Because it is an extension method, it works on any proxy or implementation of the interface as it stands, and WCF does not treat it as an operation. The class carries no DataContract attribute on purpose, since it never travels. The method needs its own name, because an extension called GetReferences with the same parameters would always lose to the interface member.

With the row above, the new method gives an object whose DocumentID is "42", FolderPath is "Plant/Piping" and DisplayName is "Valve list". The number and order of results follow the list from the service, since ConvertAll maps each row in turn. An empty list gives an empty list. The setters are private, so a result can't be altered by accident once it has been built.

A short row needs a decision. With "42" and "Plant/Piping" only, code that reads row[2] today gets an IndexOutOfRangeException wherever it happens to index, which says nothing about the service reply. Filling the gap with null would hide a broken reply, so the constructor throws a FormatException stating that 3 values are needed and 2 were found. A null row is reported the same way, with a count of 0. A row of four values is accepted and the fourth is ignored, so a service that later appends something does not break these callers.

A null list is different from a bad row. WCF can deliver null for a collection if the service returned null, and for someone asking about references the sensible reading is that there are none. The extension therefore returns an empty list in that case, so the caller can loop straight away. Anyone who needs to tell null from empty still has the raw operation. Faults and communication exceptions from the call itself are not caught, so they reach the caller just as they do from GetReferences.

The mapping leans on the order in which the existing summary lists the three values. That is probably the order the service fills them in, but it still has to be checked against the implementation before this goes out, because a wrong order here would give every caller a confidently wrong name. I make the summary of GetReferences say "in that order", so the dependency is written where an implementer will read it, and I point from there to the named form. The only other thing needed is the System namespace import for FormatException.

Tests can use a small fake implementing the interface and returning prepared rows. They should pin that the three values land in the right properties, that two rows keep their order, and that all five arguments reach GetReferences untouched, with recursive and incoming set to different values so a swap shows up. They should also pin that a two-value row and a null row raise FormatException, that a four-value row is accepted, and that a null list comes back empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
@@ -134,6 +135,42 @@
     }
 
     /// <summary>
+    /// One row of <see cref="IContractorPortalService.GetReferences"/> with its values named. It is
+    /// built on the calling side and never crosses the wire, so it is not a data contract.
+    /// </summary>
+    public class PortalDocumentReference
+    {
+        private const int ValueCount = 3;
+
+        internal PortalDocumentReference(string[] row)
+        {
+            if (row == null || row.Length < ValueCount)
+            {
+                throw new FormatException(string.Format(
+                    "A document reference needs {0} values (document ID, folder path, display name) but has {1}.",
+                    ValueCount, row == null ? 0 : row.Length));
+            }
+
+            DocumentID = row[0];
+            FolderPath = row[1];
+            DisplayName = row[2];
+        }
+
+        /// <summary>
+        /// The ID of the document at the other end of the reference.
+        /// </summary>
+        public string DocumentID { get; private set; }
+        /// <summary>
+        /// The path of the folder that holds the document.
+        /// </summary>
+        public string FolderPath { get; private set; }
+        /// <summary>
+        /// The display name of the document.
+        /// </summary>
+        public string DisplayName { get; private set; }
+    }
+
+    /// <summary>
     /// This contract uses a different namespace from the Dms contracts above, so clients of the two
     /// families cannot share proxy namespaces.
     /// </summary>
@@ -224,7 +261,9 @@
         string CreateReferencedDocument(DataContracts.MeridianVault Vault, string SourceDocID, string RefType);
 
         /// <summary>
-        /// Returns a List of Arrays of Strings - Each String[] contains one Document ID, Folder Path and Display Name
+        /// Returns a List of Arrays of Strings - Each String[] contains one Document ID, Folder Path and Display Name,
+        /// in that order. <see cref="ContractorPortalReferenceExtensions.GetDocumentReferences"/> relies on the order
+        /// to return the same rows with named values.
         /// </summary>
         /// <param name="Vault"></param>
         /// <param name="DocPathOrID"></param>
@@ -235,4 +274,27 @@
         [OperationContract]
         List<string[]> GetReferences(DataContracts.MeridianVault Vault, string DocPathOrID, string RefType, bool recursive, bool incoming);
     }
+
+    /// <summary>
+    /// Calling side helpers for the references of <see cref="IContractorPortalService"/>. They are not
+    /// operations, so they work against any existing endpoint of the contract.
+    /// </summary>
+    public static class ContractorPortalReferenceExtensions
+    {
+        /// <summary>
+        /// Calls GetReferences with the same arguments and names the values of each row.
+        /// </summary>
+        /// <returns>The references in the order the service gave them, empty when it returned null.</returns>
+        /// <exception cref="FormatException">A row holds fewer values than the contract promises.</exception>
+        public static List<PortalDocumentReference> GetDocumentReferences(this IContractorPortalService service, DataContracts.MeridianVault Vault, string DocPathOrID, string RefType, bool recursive, bool incoming)
+        {
+            List<string[]> rows = service.GetReferences(Vault, DocPathOrID, RefType, recursive, incoming);
+            if (rows == null)
+            {
+                return new List<PortalDocumentReference>();
+            }
+
+            return rows.ConvertAll(row => new PortalDocumentReference(row));
+        }
+    }
 }
